The debug chat commands that switch city animation, meshes, skinned meshes, trails, particles, fog and shader act only on the region loaded at that moment. Nothing remembers them, so they have to be typed again after a map change, and typing one while no region is up throws. Please make these settings last: once given, they should hold in every region entered afterwards, and one given with no region up should wait for the next. Add a `cityreset` key that forgets them all, leaving the current region as it is. The other keys and the refusal of malformed values stay unchanged.

Command handles two sorts of key. Keys such as "city" and "name" assign a flag on GameDebug, which belongs to no particular region. The seven keys from "citya" to "citysh" instead call a method directly on mRegionMgr.mRegionMapMono. The second sort leaves no trace in this class: once the call returns, nothing here knows that the switch was ever given.

That is the cause of the awkwardness. The manager and its RegionMapMono are probably rebuilt for each region, as the null check in Update suggests that the manager comes and goes. A switch set on one RegionMapMono therefore says nothing to the next. Someone comparing frame time across several maps with animation off has to repeat the command after each change, and a forgotten repeat silently spoils the comparison.

The same branches have a second gap. They dereference mRegionMgr with no check, so a city command that arrives while the manager is null ends in a NullReferenceException. A plain guard would only swallow the command. Once switches are remembered there is a better answer, because the command can be held until a region exists to receive it.

I keep the remembered switches in this class, since Command, HandleOnEnterScene and Update all live here. Pushing the state into RegionMapMono as static fields would spread a debugging concern into a component that otherwise just obeys calls. Seven nullable fields here would also work, but each would need its own branch for storing and another for replaying. One list of value and key pairs, laid out like the content array Command already takes, covers all seven the same way.

The list holds at most one entry per key. A newer value removes the older entry and goes to the end, so replay follows the order in which the current values were given. I prefer that to a dictionary, whose enumeration order is not something to lean on once entries are removed and added again. The order may matter: the shader switch and the renderer switches probably touch the same objects, and I would rather reproduce what the person typed than pick an order for them.

Take "false,citya" sent in one region, followed by a move to another. Under the present lines EnableAnimation(false) runs once on the first RegionMapMono, and the second never hears of it. Under the new lines the same immediate call still happens, and the pair "false", "citya" stays in the list. When the second region is entered, HandleOnEnterScene raises the replay flag, and Update then calls EnableAnimation(false) on the new RegionMapMono.

Now take "false,cityf" with no region up. Today the branch reads mRegionMapMono from a null manager and throws. With the change the value parses, the pair is stored and the flag goes up. Update does nothing about it until a manager exists, and fog is switched off once that manager's RegionMapMono is there.

I do the replay from Update instead of right after OnRegionLoaded. I don't want to assume that RegionMapMono is already assigned when that call returns, and that order still has to be checked in the manager. A flag that Update retries until the component is non-null is right in either case and costs one bool test per frame afterwards. Replay runs after the manager's own Update, so it acts on whatever the manager has set up in that frame.

The flag is cleared before the loop over the remembered switches, not after it. If one of the Enable calls throws, the failure then appears once per region entry and not on every frame. A command that arrives between scene entry and replay may be applied twice with the same value, which should be harmless because each switch sets a state and does not toggle it.

Malformed values need care, because remembering one would mean failing again on every later region. bool.Parse therefore runs before the list is touched. "off,citya" with a region up throws a FormatException today and still does, and an earlier "false,citya" stays remembered. With no region up, the same text now gives that FormatException in place of the null dereference. The "citysh" key is exempt from the parse, since its value goes to EnableShader as text.

A lasting setting also needs a way out. Most keys can be undone by sending "true", but the shader key has no such opposite, so a remembered shader could otherwise not be dropped while this system object lives. That is why "cityreset" exists. It empties the list and lowers the flag, but leaves the loaded region untouched, because this class does not know what the region looked like before the switches. The next region simply loads without them. Command still reads two entries, so the chat text needs some value in front, as in "x,cityreset"; the value itself is ignored.

For everyone else Command keeps its contract. It still returns true, unknown keys still fall through, and "cpj", "city", "name", "mfui" and "abp" keep their own branches. Matching is by whole key, so "city" is not caught by the lookup for the longer ones. ReceiveChatMsg passes the split text on as before, and ChatSystem's call to it needs no change. The summary on Command does have to change, because its remark about dereferencing the manager stops being true, and the comment in ReceiveChatMsg should say that the effect carries over.

RegionHudTests builds a RegionMapSystem with a bare constructor, so the new state must not depend on Init having run. Field initializers take care of that: the list is empty and the flag is false from the start, and such an instance accepts Command calls straight away.

A test should pin down four things. A city command on a fresh system with no manager returns true and is remembered; the same key given twice keeps only the later value; a malformed value throws and leaves the remembered ones alone; and "x,cityreset" empties them. Replay itself needs a manager with a live RegionMapMono, so it is probably better tried by hand: switch animation and fog off, change map, and look at the new city. What still has to be checked there is whether every renderer exists when replay runs, because objects created later would miss the switch.

@@ -51,6 +51,20 @@
     public List<Protocol> mListSync = new List<Protocol>();
 
     /// <summary>
+    /// Command keys that act on the RegionMapMono of the loaded region.
+    /// </summary>
+    private static readonly string[] CityKeys = { "citya", "citym", "citys", "cityt", "cityp", "cityf", "citysh" };
+    /// <summary>
+    /// City switches in force, at most one per key and the latest given last. Each entry is laid
+    /// out like the content of Command: value first, then key.
+    /// </summary>
+    private List<string[]> mListCitySwitch = new List<string[]>();
+    /// <summary>
+    /// True while the remembered city switches still have to be put on a region by Update.
+    /// </summary>
+    private bool bCityReplay = false;
+
+    /// <summary>
     /// Init this instance.
     /// </summary>
     public override void Init()
@@ -83,8 +97,10 @@
     /// <summary>
     /// content[0] is the value and content[1] the key, so the chat text "true,cpj" sets
     /// GameDebug.HUD_CPJ to true. Needs at least two entries, bool.Parse accepts only true or false
-    /// in any letter case, and the city keys dereference the manager and its RegionMapMono. Unknown
-    /// keys are ignored, and true is always returned.
+    /// in any letter case. The keys in CityKeys are remembered and put back on every region entered
+    /// later; given while no region is up, they wait for the next one. "x,cityreset" forgets them,
+    /// whatever its value, and leaves the current region as it is. Unknown keys are ignored, and
+    /// true is always returned.
     /// </summary>
     public override bool Command(string[] content)
     {
@@ -94,20 +110,10 @@
             GameDebug.CITY = bool.Parse(content[0]);
         else if (content[1] == "name")
             GameDebug.HUD_NAME = bool.Parse(content[0]);
-        else if (content[1] == "citya")
-            mRegionMgr.mRegionMapMono.EnableAnimation(bool.Parse(content[0]));
-        else if (content[1] == "citym")
-            mRegionMgr.mRegionMapMono.EnableMeshRenderers(bool.Parse(content[0]));
-        else if (content[1] == "citys")
-            mRegionMgr.mRegionMapMono.EnableSkinnedMeshRenderers(bool.Parse(content[0]));
-        else if (content[1] == "cityt")
-            mRegionMgr.mRegionMapMono.EnableTrailRenderers(bool.Parse(content[0]));
-        else if (content[1] == "cityp")
-            mRegionMgr.mRegionMapMono.EnableParticleSystems(bool.Parse(content[0]));
-        else if (content[1] == "cityf")
-            mRegionMgr.mRegionMapMono.EnableFog(bool.Parse(content[0]));
-        else if (content[1] == "citysh")
-            mRegionMgr.mRegionMapMono.EnableShader(content[0]);
+        else if (content[1] == "cityreset")
+            ResetCitySwitch();
+        else if (Array.IndexOf(CityKeys, content[1]) >= 0)
+            SetCitySwitch(content);
         else if (content[1] == "mfui")
         {
             // The camera object is looked up by hierarchy path on each call, so it must exist
@@ -122,6 +128,75 @@
     }
 
 
+
+    /// <summary>
+    /// Remembers a city switch in place of an earlier one with the same key, and applies it at once
+    /// when a region is up.
+    /// </summary>
+    void SetCitySwitch(string[] content)
+    {
+        string key = content[1];
+        // A malformed value throws here, before anything is remembered; citysh takes plain text.
+        if (key != "citysh")
+            bool.Parse(content[0]);
+
+        string[] citySwitch = new string[] { content[0], key };
+        mListCitySwitch.RemoveAll(s => s[1] == key);
+        mListCitySwitch.Add(citySwitch);
+
+        if (mRegionMgr != null && mRegionMgr.mRegionMapMono != null)
+            ApplyCitySwitch(citySwitch);
+        else
+            bCityReplay = true;
+    }
+
+    void ApplyCitySwitch(string[] content)
+    {
+        switch (content[1])
+        {
+            case "citya":
+                mRegionMgr.mRegionMapMono.EnableAnimation(bool.Parse(content[0]));
+                break;
+            case "citym":
+                mRegionMgr.mRegionMapMono.EnableMeshRenderers(bool.Parse(content[0]));
+                break;
+            case "citys":
+                mRegionMgr.mRegionMapMono.EnableSkinnedMeshRenderers(bool.Parse(content[0]));
+                break;
+            case "cityt":
+                mRegionMgr.mRegionMapMono.EnableTrailRenderers(bool.Parse(content[0]));
+                break;
+            case "cityp":
+                mRegionMgr.mRegionMapMono.EnableParticleSystems(bool.Parse(content[0]));
+                break;
+            case "cityf":
+                mRegionMgr.mRegionMapMono.EnableFog(bool.Parse(content[0]));
+                break;
+            case "citysh":
+                mRegionMgr.mRegionMapMono.EnableShader(content[0]);
+                break;
+        }
+    }
+
+    void ReplayCitySwitch()
+    {
+        // Tried again on the next Update until the region has its RegionMapMono.
+        if (mRegionMgr.mRegionMapMono == null)
+            return;
+
+        // Cleared first, so that a switch that throws does not do so on every frame.
+        bCityReplay = false;
+        foreach (string[] citySwitch in mListCitySwitch)
+        {
+            ApplyCitySwitch(citySwitch);
+        }
+    }
+
+    void ResetCitySwitch()
+    {
+        mListCitySwitch.Clear();
+        bCityReplay = false;
+    }
 
     protected override void HandleOnRecvData(Protocol protocol)
     {
@@ -242,6 +317,8 @@
         AppUserBehavior.GameBehavior("RegionMapSystem.HandleOnEnterScene ");
         MFUIAlertManager.ShowLoadings(false, false, 10f, null);
         mRegionMgr.OnRegionLoaded();
+        // The new region knows nothing of earlier city switches; Update puts them back.
+        bCityReplay = true;
     }
 
     /// <summary>
@@ -349,6 +426,8 @@
             // Queued player sync is applied before the manager advances by the frame's deltaTime.
             UpdateSync();
             mRegionMgr.Update(Time.deltaTime);
+            if (bCityReplay)
+                ReplayCitySwitch();
         }
     }
     protected override void HandleOnDisconnect()
@@ -448,7 +527,7 @@
 
         // Chat commands: a successful message from role debugadmin, received while the local
         // character is named debugclient, is split on commas and run through Command, so
-        // "false,citya" turns city animation off.
+        // "false,citya" turns city animation off, here and in the regions entered later.
         if (response.rolename == "debugadmin"
             && GameData.Instance.m_Data_CharacterInfo.name == "debugclient")
         {
